The user list, group list and logging data setters in the administration data layer do nothing. Their matching getters look up fixed cache keys, but a set handed to SetUserList, SetGroupList or SetLoggingData is thrown away, so those getters keep returning null and every page has to rebuild the data.

These three setters should keep the set they are given, so that the matching getter returns it on later requests. A newer set should replace an older one. Passing null should clear the stored entry. Entries should expire after a short idle period rather than a full day, since administrators edit this data.

Each reader in this class looks up a key and casts the result to a DataSet. GetUserList reads "MAILBOXES_USERLIST", GetGroupList reads "MAILBOXES_GROUPLIST" and GetLoggingData reads "LOGGING". Their setters have empty bodies, so nothing in this class ever fills those keys. The header comment states the result: the readers only look up their key and return null on a miss. Whatever a page hands to SetUserList is dropped, and GetUserList returns null again on the next request. Only GetInstallationDetails fills its own entry. The other setters that do anything, SetMailboxesAdvanced and SetFiltersAdvanced, only evict.

I only want the three setters whose readers can never hit to start storing. AddProductKey stays as it is. SetFiltersAdvanced keeps evicting and ignoring its argument, because its callers probably rely on the next read missing. QueryUserList and the statistics readers have no setter, so they are outside this task.

All three setters need the same small piece of logic, so I put it in one private helper that takes the key and the set. Copying the store call three times would let the expiry drift between them. I considered making the helper public, but that would add a general way to write any key, and nothing asks for that. The helper stays private, and each setter passes the literal key its reader uses. This matches how SetMailboxesAdvanced repeats "MAILBOXES_ADVANCED" instead of sharing a constant.

The store uses Cache.Insert, not Cache.Add as GetInstallationDetails does. Add keeps an existing entry under the same key, so a second SetUserList call would leave the first list in place. That is wrong for a setter, whose caller has just loaded fresher data. Insert replaces the entry, so the last set handed in is what the reader returns.

For expiry I keep the shape GetInstallationDetails uses: no absolute expiration, a sliding window and Normal priority. I shorten the window to twenty minutes. Installation details barely change, but user lists, group lists and log data change through the very pages that show them. A day-long sliding window would keep an outdated list alive as long as someone views it at least once a day. Twenty minutes still saves rebuilding on consecutive clicks.

A null argument needs a decision. Cache.Insert throws ArgumentNullException for a null value. The current no-op setters accept null silently, and a caller that clears its data might pass null. I treat null as eviction, the same effect SetMailboxesAdvanced has. Setting null never throws, and afterwards the reader misses exactly as it does today. The helper uses HttpContext.Current.Cache like the readers do, so it needs a request in progress, just as they do. The callers I know of are ASP.NET pages, so this is probably never an issue.

Two examples. Today, SetUserList(ds) followed by GetUserList() in a later request returns null. With the change it returns that same ds instance for as long as the list is read within twenty minutes of the previous read. Today, SetGroupList(null) does nothing and GetGroupList() returns whatever was already under "MAILBOXES_GROUPLIST". With the change, that key is removed and GetGroupList() returns null. Calling SetLoggingData(a) and then SetLoggingData(b) leaves b under "LOGGING", not a.

The header comment says the remaining readers only return null on a miss and lists only the evicting setters. I extend it to say which setters now store, how long entries live, that a newer set replaces an older one, and that null evicts. Tests should cover four points. After a set, the reader returns the identical instance. A second set replaces the first. Null clears the key without throwing. AddProductKey and SetFiltersAdvanced behave exactly as before.

@@ -5,7 +5,9 @@
  * Consultant tables from registry values, and its full form asks AdminInterface.Current; either
  * result is cached with a one-day sliding expiration. The remaining readers only look up their key
  * and return null on a miss. SetMailboxesAdvanced and SetFiltersAdvanced evict their entry, so the
- * next lookup misses.
+ * next lookup misses. SetUserList, SetGroupList and SetLoggingData store the set they are given under
+ * the key their reader looks up, replacing any earlier entry, with a twenty-minute sliding
+ * expiration; handing them null evicts the entry instead.
  */
 namespace PellaLor.Enterprise.Administration
 {
@@ -183,6 +185,8 @@
 
         public static void SetUserList(DataSet dsValue)
         {
+            // Stored under the key GetUserList reads; null evicts it.
+            StoreDataSet("MAILBOXES_USERLIST", dsValue);
         }
 
 		///------------------------------------------------------------------------
@@ -200,6 +204,7 @@
 
         public static void SetGroupList(DataSet dsValue)
         {
+            StoreDataSet("MAILBOXES_GROUPLIST", dsValue);
         }
 
         ///------------------------------------------------------------------------
@@ -354,6 +359,33 @@
 		/// </summary>
 		public static void SetLoggingData(DataSet loggingData)
 		{
+			StoreDataSet("LOGGING", loggingData);
+		}
+
+		///------------------------------------------------------------------------
+		/// <summary>
+		///	Store a Dataset under the given key, or evict the key for null
+		/// </summary>
+		private static void StoreDataSet(string cacheKey, DataSet dsValue)
+		{
+			// Cache.Insert rejects a null value, so null clears the entry and the reader misses.
+			if (dsValue == null)
+			{
+				HttpContext.Current.Cache.Remove(cacheKey);
+				return;
+			}
+
+			// Insert, unlike the Add in GetInstallationDetails, replaces an existing entry, so
+			// the newest set handed in is the one later readers get. The twenty-minute sliding
+			// window is shorter than the installation details' day because these sets change
+			// through the administration pages themselves.
+			HttpContext.Current.Cache.Insert(cacheKey,
+				dsValue,
+				null,
+				System.Web.Caching.Cache.NoAbsoluteExpiration,
+				new TimeSpan(0,20,0),
+				System.Web.Caching.CacheItemPriority.Normal,
+				null);
 		}
 	}
 
